The load preview shows where loads act and which way they point, but not how large they are: a moment of 1 and a moment of 100 about the same axis look identical in the viewport. Add an option, off by default, that writes the nonzero load components beside the load glyphs. A distributed load should get one label, not one per glyph. When no load case is active, each label should name its load case, and loads of one member labelled at the same point should stay readable. Copies must keep the setting, and existing callers must see no change.

The load preview turns numbers into directions and then forgets the numbers. In the moment half of previewLoad, a global axis is multiplied by loadValues[k], the product goes through Unitize, and the unit vector is handed to drawArcWithArrow. The sign survives and the size does not. That suits a glyph, which should not grow across the whole model, but it means that nothing on screen says how large a load is.

Two inputs show it. With loadValues[3] equal to 1, direction is (1, 0, 0) before and after Unitize. With loadValues[3] equal to 100 it is (100, 0, 0) and then (1, 0, 0) again. Both draw the same cyan arc, so a value entered a hundred times too large looks correct. With the option on, the arcs stay as they are and the first load reads Mx=1 while the second reads Mx=100.

The obvious alternative is to scale the glyphs by magnitude. I decide against it. Forces and moments have different units, and so do point, line and area loads, so one scale factor would compare things that are not comparable, and small loads would shrink until they vanish. It would also change the picture for everyone who uses the preview today. Text gives the exact number and leaves the glyphs alone, so it can be purely additive.

The switch belongs with the other display switches in the constructor. The preview component builds this object with six positional arguments, and the parameter type creates it through the parameterless constructor. A trailing previewLoadValues parameter that defaults to false keeps the first call compiling with its present meaning, and the parameterless path leaves the field false as well. Offering the option as a component input is a separate step; here the goo only has to support it. Duplicate must pass the field on, because the default would otherwise silently switch labels off in every copy.

Labels cannot simply be drawn inside previewLoad. The line and area branches call it once per sample point, so a single distributed load would repeat the same number at every glyph and bury the model under text. The label has to be decided one level up, in previewMemberLoads, where the whole list of sample points for an assignment is known. Each of the three branches therefore registers one label after drawing its glyphs, and the point branch passes a list holding its single point.

Next I need to choose which sample point carries the label. Taking the middle index of the list is tempting, but surface points probably come from a two-dimensional grid walked row by row, and the middle index of such a list can fall on an edge. I average the points and take the sample closest to that average. The label then sits near the middle of the load and always on a glyph that is really drawn. For points at x = 0, 2, 4, 6 and 8 the average is 4 and the third point wins. For 0, 3, 6 and 9 the average is 4.5, the points at 3 and 6 tie, and the strict comparison keeps the one at 3.

Several loads on one member can share that point. Two distributed loads on the same curve are sampled at the same places, so their labels would be printed exactly on top of each other. I collect the labels in a dictionary keyed by point for the duration of one previewMemberLoads call, join texts that meet at a point with a semicolon, and draw them after the loop. Exact point equality is enough here, because the same curve and the same scale should give the same coordinates. Loads on different members that meet at a node are not merged and can still overlap; solving that would need a collection spanning the whole draw pass, which seems too much for this option.

When m_activeLoadcase is null, the filter at the top of the loop lets every load case through, and a bare number becomes ambiguous. In that situation the label starts with the load case name, so cases called DL and LL on one curve might read DL: Fz=-10; LL: Fz=-5. With an active case all labels belong to it, and repeating the name would only add width.

The text must agree with the glyphs. Components equal to zero draw nothing and so are left out of the label, and a load whose values are all zero produces an empty string that is never registered. An array with fewer than six values is read as forces only, so the helper looks at three entries in that case and at six otherwise. The values 5, 0 and -2.5 therefore read Fx=5 Fz=-2.5.

For the number format I use G6 with the invariant culture. Six significant digits keep 12345.678 readable as 12345.7, and small values such as 0.0004 do not collapse to zero as they would with a fixed number of decimals. The invariant culture keeps the decimal point independent of the machine's locale. I add no units, because the values are shown as the model stores them and nothing in these lines says which unit system applies; a user has to know that a line load is per length and an area load per area.

Some cases need no special treatment. If sampling yields no points, there is no glyph and the label is skipped too. An unsupported load still throws the same exception from the same place; the labels collected so far for that member are then not drawn, which is acceptable since the pass is failing anyway. With the option off, the dictionary stays empty and the final loop does nothing, so the drawn result is what it is today.

A test can pin down the text most easily: single and mixed components, three-value arrays, all zeros, and a decimal value under a culture that writes a comma. The label point deserves a check for an odd row of points and for a tie. It is also worth confirming that a duplicate of an object with the option on still draws labels. How draw2dText places its text relative to the given point still has to be checked in a viewport, as the glyph starts at the same spot.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
@@ -48,6 +49,14 @@
         private bool                   m_previewSupports;
         private bool                   m_previewSections;
         /// <summary>
+        /// When set, load glyphs are accompanied by a text label with the load values.
+        /// </summary>
+        private bool                   m_previewLoadValues;
+        /// <summary>
+        /// Label names of the load components, in the order of the loadValues arrays.
+        /// </summary>
+        private static readonly string[] m_loadComponentNames = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+        /// <summary>
         /// Global X, Y and Z unit axes; index k in 0..2 serves force and translation components,
         /// and k - 3 maps moment and rotation components 3..5 onto the same axes.
         /// </summary>
@@ -86,7 +95,8 @@
                                string                activeLoadcase,
                                bool                  previewLoads,
                                bool                  previewSupports,
-                               bool                  previewSections)
+                               bool                  previewSections,
+                               bool                  previewLoadValues = false)
         {
             m_modelGoo       = model;
             m_previewScale   = previewScale;
@@ -94,6 +104,7 @@
             m_previewLoads    = previewLoads;
             m_previewSupports = previewSupports;
             m_previewSections = previewSections;
+            m_previewLoadValues = previewLoadValues;
         }
         
         /// <summary>
@@ -106,7 +117,8 @@
                                        m_activeLoadcase,
                                        m_previewLoads,
                                        m_previewSupports,
-                                       m_previewSections);
+                                       m_previewSections,
+                                       m_previewLoadValues);
         }
         
         public override string ToString()
@@ -551,10 +563,11 @@
         /// Keeps assignments whose load case matches the active one, or all when it is null. Point
         /// loads are drawn at their point, global distributed line loads at sample points along
         /// their curve, and global distributed area loads at sample points over the face. Any other
-        /// combination throws.
+        /// combination throws. Value labels are collected per point and drawn after all glyphs.
         /// </summary>
         private void previewMemberLoads(PreviewPropsManager previewManager, double modelScale, LANRITORMember member)
         {
+            Dictionary<Point3d, string> loadLabels = new Dictionary<Point3d, string>();
             for (int i = 0; i < member.loadAssignments.Count; i++)
             {
                 LANRITORLoadAssignment loadAssignment = member.loadAssignments[i];
@@ -569,6 +582,7 @@
                 {
                     Point3d pt = GeometryConversions.lanritorPtToRhinoPt(pLoadAssignment.point);
                     previewLoad(previewManager, pt, pLoadAssignment.load.loadValues);
+                    addLoadLabel(loadLabels, loadAssignment, new List<Point3d> { pt }, pLoadAssignment.load.loadValues);
                     continue;
                 }
                 // A line assignment whose load is not a LANRITORGlobalDistributedLineLoad falls
@@ -587,6 +601,7 @@
                         {
                             previewLoad(previewManager, previewPoints[j], globalLineLoad.loadValues);
                         }
+                        addLoadLabel(loadLabels, loadAssignment, previewPoints, globalLineLoad.loadValues);
                         continue;
                     }
                 }
@@ -607,10 +622,15 @@
                         {
                             previewLoad(previewManager, previewPoints[j], globalDistrAreaLoad.loadValues);
                         }
+                        addLoadLabel(loadLabels, loadAssignment, previewPoints, globalDistrAreaLoad.loadValues);
                         continue;
                     }
                 }
                 throw new Exception("Unsupported load type.");
+            }
+            foreach (KeyValuePair<Point3d, string> loadLabel in loadLabels)
+            {
+                previewManager.draw2dText(loadLabel.Value, loadLabel.Key, Color.Cyan);
             }
         }
         
@@ -821,6 +841,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers one value label for a load assignment, however many glyphs it has. Labels that
+        /// fall on the same point are joined, since they would otherwise be drawn over each other.
+        /// </summary>
+        private void addLoadLabel(Dictionary<Point3d, string> loadLabels, LANRITORLoadAssignment loadAssignment, List<Point3d> previewPoints, double[] loadValues)
+        {
+            if (!m_previewLoadValues || previewPoints.Count == 0)
+            {
+                return;
+            }
+            string label = getLoadValuesLabel(loadValues);
+            if (label.Length == 0)
+            {
+                return;
+            }
+            // Without an active load case all cases are drawn together, so the label names its own.
+            if (m_activeLoadcase == null)
+            {
+                label = loadAssignment.loadcase + ": " + label;
+            }
+            Point3d labelPoint = getLabelPoint(previewPoints);
+            loadLabels[labelPoint] = loadLabels.TryGetValue(labelPoint, out string existing) ? existing + "; " + label : label;
+        }
+
+        /// <summary>
+        /// Lists the nonzero components, for example "Fx=5 Fz=-2.5"; empty when all are zero. Arrays
+        /// with fewer than six values are read as forces only, as in previewLoad.
+        /// </summary>
+        private static string getLoadValuesLabel(double[] loadValues)
+        {
+            int          componentCount = loadValues.Length < 6 ? 3 : 6;
+            List<string> parts          = new List<string>();
+            for (int k = 0; k < componentCount; k++)
+            {
+                if (loadValues[k] != 0)
+                {
+                    parts.Add(m_loadComponentNames[k] + "=" + loadValues[k].ToString("G6", CultureInfo.InvariantCulture));
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the point closest to the average of all points, so the label sits on a drawn
+        /// glyph near the middle of the load. The list must not be empty.
+        /// </summary>
+        private static Point3d getLabelPoint(List<Point3d> previewPoints)
+        {
+            Point3d average = Point3d.Origin;
+            foreach (Point3d pt in previewPoints)
+            {
+                average += pt;
+            }
+            average /= previewPoints.Count;
+
+            Point3d closest = previewPoints[0];
+            foreach (Point3d pt in previewPoints)
+            {
+                if (pt.DistanceTo(average) < closest.DistanceTo(average))
+                {
+                    closest = pt;
+                }
+            }
+            return closest;
+        }
         
         /// <summary>
         /// Averages the mean line member length with the summed outer-loop curve lengths of all
